When a dimension-driven harness move fails partway, the harness is left in an open edit. The same happens if undoing or redoing the move fails. In addition, a move that fails while it is still being prepared can leave transforms on the command that never ran, and a later undo would try to reverse them.

A failed move, undo or redo should always close the edit it opened and still report its original error. A move that never started should leave nothing to undo or redo. Successful moves must behave exactly as they do today.

The command opens an edit on the harness segment in three places: when it first moves the harness, when it undoes the move and when it redoes it. Each time the sequence is the same: `BeginEdit`, some call on `AppliedTransforms`, then `EndEdit`. These are plain consecutive statements, so `EndEdit` is only reached when the call in the middle returns normally. Any exception from a transform skips it, and the segment stays in an edit that nobody closes.

That matters more than the exception itself. An exception tells the caller that the move failed, but an edit left open is silent and outlives the command. The command is created from a dimension and a target point, both by the length editor in the property grid and by the dimension object of the API, so a bad length typed by a user or passed by a script is a realistic way in. Whatever the designer postpones during an edit probably stays postponed afterwards, though the exact effect depends on `BeginEdit` and still has to be checked.

There is a second weakness in `Execute`. The field `_moveHS` is assigned as soon as the segment object is constructed, before `InitPositions` and the two `PrepareTransformCommands` calls. `Undo` and `Redo` decide whether there is work to do by asking whether `_moveHS` and its `AppliedTransforms` are non-null. If the Begin preparation succeeds and the End preparation throws, both may well be non-null although no transform has run. An `Undo` at that point would reverse a move that never took place.

Take an anchor at (0, 0, 0), a moved point at (100, 0, 0) and a new position of (150, 0, 0). When everything works, the Begin preparation targets (100, 0, 0), the End preparation targets (150, 0, 0), the edit opens, rendering is switched off, the transforms run, the edit closes and `Finish` is called. The new code performs the same calls with the same arguments in the same order, so this case gives the same result as before.

Now let `AppliedTransforms.Execute` throw for that input. Today one `BeginEdit` has happened and no `EndEdit`, so the exception leaves with one edit still open. With the new code the exception leaves just the same, but one `BeginEdit` is matched by one `EndEdit`. If instead the End preparation throws, today `_moveHS` holds a segment that was never run; afterwards `_moveHS` is still null, the segment has been disposed, and both `Undo` and `Redo` skip their transform work.

For the edit itself I want a single private helper that opens the edit, runs an action inside `try` and closes the edit in `finally`. Writing the `try` and `finally` out three times would also work, but the three copies are the reason the same flaw exists three times, and one pairing is easier to keep right. I pass an `Action`, which `System` already supplies here, so the helper does not need to know whether it is executing, undoing or redoing. `BeginEdit` stays outside the `try`, because an edit that failed to open should not be closed.

I do not catch and swallow the exception, nor turn it into a `Break`. `Break` is what `Execute` uses when the moved point has no subtree, before anything has been touched. A transform that fails halfway is a different situation, and hiding it would make a half-moved harness look like a politely refused command. Letting the exception through keeps what callers get today. One limit remains: if `EndEdit` throws during that cleanup, its exception replaces the first one. I accept that, since suppressing a failure to close the edit would be worse.

For the preparation I build the segment in a local variable and hand it to `_moveHS` only once both preparations are through. The local then needs an owner if something goes wrong in between, so a `catch` disposes it and rethrows with a bare `throw`, which keeps the stack trace. A separate flag saying whether the move has run would be an alternative, but the null test in `Undo` and `Redo` already expresses that question; it only needs the field to be assigned at the right moment.

The right moment is just before the transforms run, not after. If they fail midway, some of them may have taken effect, and keeping the segment on the command means that `Undo` still has something to work with. I do not attempt an automatic rollback inside `Execute`: whether a partly executed group can be undone safely depends on the transform group, and guessing at that could make matters worse. The promise is therefore limited to a closed edit and an honest error.

Switching off `AllowRender` stays inside the edit, directly before the transforms execute, because moving it would change the order for successful moves without any need. It also means that a null `AppliedTransforms` in `Execute` still surfaces as a null reference, as it does now, only with the edit closed afterwards. The comments have to follow: the one at the head of the file should mention the guaranteed close and the disposal after a failed preparation, and the field deserves a remark on when it is set.

Tests should pin down the pairing first: with a transform that throws from execute, undo or redo, the edit must be closed and the same exception must reach the caller. A second case should make the preparation fail and confirm that the segment is disposed and that a following `Undo` and `Redo` move no point. A third should run the (100, 0, 0) to (150, 0, 0) move through execute, undo and redo and compare the positions at each stage, so that the ordinary path is shown to be unaffected.

@@ -2,8 +2,9 @@
  * Moves, in one non-interactive step, the part of a harness beyond an anchor control point, so
  * that a chosen point lands on a new position. Execute splits the harness graph at the anchor and
  * takes the subtree holding the moved point. A MoveHarnessSegment then builds begin and end
- * transforms for that subtree and runs them. Undo and Redo replay the same transforms inside
- * BeginEdit and EndEdit.
+ * transforms for that subtree and runs them. Undo and Redo replay the same transforms. Every run
+ * sits between BeginEdit and EndEdit, and EndEdit is reached even when a transform throws. A
+ * segment whose preparation fails is disposed at once and leaves nothing to undo or redo.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.Workdesk.Support;
@@ -24,6 +25,8 @@
 	{
 		private OccControlPoint _anchorPoint;
 		private OccControlPoint _movedPoint;
+		// Set only when the transforms are fully prepared and about to run. Undo and Redo take
+		// null to mean that the harness was never touched.
 		private MoveHarnessSegment _moveHS;
 		private Point3 _newpos;
 
@@ -61,17 +64,29 @@
 				Break();
 				return;
 			}
-			_moveHS = new MoveHarnessSegment(_organizer as FlexDesigner);
-			_moveHS.InitPositions(comp[nd].GetNodes().Select(n => n.Object).ToList());
-			// The Begin call targets the moved point's own center, which is a zero displacement,
-			// and the End call targets _newpos. Rendering is switched off before the transforms
-			// execute.
-			_moveHS.PrepareTransformCommands(_anchorPoint.Center, _movedPoint.Center, _movedPoint.Center, TransformStatus.Begin);
-			_moveHS.PrepareTransformCommands(_anchorPoint.Center, _movedPoint.Center, _newpos, TransformStatus.End);
-			_moveHS.BeginEdit();
-			_moveHS.AppliedTransforms.AllowRender = false;
-			_moveHS.AppliedTransforms.Execute();
-			_moveHS.EndEdit();
+			var moveHS = new MoveHarnessSegment(_organizer as FlexDesigner);
+			try
+			{
+				moveHS.InitPositions(comp[nd].GetNodes().Select(n => n.Object).ToList());
+				// The Begin call targets the moved point's own center, which is a zero
+				// displacement, and the End call targets _newpos.
+				moveHS.PrepareTransformCommands(_anchorPoint.Center, _movedPoint.Center, _movedPoint.Center, TransformStatus.Begin);
+				moveHS.PrepareTransformCommands(_anchorPoint.Center, _movedPoint.Center, _newpos, TransformStatus.End);
+			}
+			catch
+			{
+				// No transform has run yet, so there is nothing that Undo could reverse.
+				moveHS.Dispose();
+				throw;
+			}
+			// Assigned before the run, so that a move failing halfway can still be undone.
+			_moveHS = moveHS;
+			RunInEdit(() =>
+			{
+				// Rendering is switched off before the transforms execute.
+				_moveHS.AppliedTransforms.AllowRender = false;
+				_moveHS.AppliedTransforms.Execute();
+			});
 			Finish();
 		}
 
@@ -80,9 +95,7 @@
 			base.Undo();
 			if (_moveHS != null && _moveHS.AppliedTransforms != null)
 			{
-				_moveHS.BeginEdit();
-				_moveHS.AppliedTransforms.Undo();
-				_moveHS.EndEdit();
+				RunInEdit(() => _moveHS.AppliedTransforms.Undo());
 			}
 		}
 
@@ -91,9 +104,7 @@
 			base.Redo();
 			if (_moveHS != null && _moveHS.AppliedTransforms != null)
 			{
-				_moveHS.BeginEdit();
-				_moveHS.AppliedTransforms.Redo();
-				_moveHS.EndEdit();
+				RunInEdit(() => _moveHS.AppliedTransforms.Redo());
 			}
 		}
 
@@ -106,6 +117,24 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Runs the action between BeginEdit and EndEdit of the moved segment. The edit is closed
+		/// even when the action throws, and the exception still reaches the caller.
+		/// </summary>
+		private void RunInEdit(Action action)
+		{
+			// Outside the try: an edit that failed to open must not be closed.
+			_moveHS.BeginEdit();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_moveHS.EndEdit();
+			}
+		}
+
 		public override object Clone() => null;
 	}
 }
